The average printed at the end is only right when the data file holds exactly ten values. The sum is always divided by the fixed count the program writes, not by how many values were actually read. An empty file reports an average of 0. A file with a stray trailing byte crashes the reader. The loops also decide where the data ends by peeking at the bytes as if they were text.

The program should read only whole values and take the average over what it really found. It should say plainly when the file holds no values, and also report the count, minimum and maximum. For an empty file the public average method should now give NaN instead of 0.

Today `CountAverage` adds up every Int32 it reads into an int called `secti` and returns `(double)secti / number`. Here `number` is the class constant 10, the count `CreateFile` happens to write. The divisor is an assumption about the file, not a fact about it. Five values summing to 250 give 25 instead of 50. Fifteen values are divided by ten as well. An empty file returns 0/10, so `Main` prints "Průměr hodnot v souboru je 0", which looks like a real average.

Both reading loops stop on `br.PeekChar() != -1`. `PeekChar` decodes the next bytes as a character in the reader's encoding. It works with the current data only because each value below 100 is stored as one small byte followed by three zero bytes, which is plain ASCII. The question the loop actually needs answered is whether four more bytes remain. If the file length is not a multiple of four, `PeekChar` still sees a leftover byte, and the following `ReadInt32` throws `EndOfStreamException` partway through the output.

I use one loop condition in both readers: `fs.Position + sizeof(int) <= fs.Length`. `BinaryReader.ReadInt32` pulls exactly four bytes from the stream, so `fs.Position` follows the reader precisely. The condition asks the right question without going through any text decoding, and it quietly stops before a trailing fragment shorter than an Int32. I could catch `EndOfStreamException` instead, but then the end of the data would be found by an exception, and `WriteFile` would need the same handling. The length comparison is simpler and reads the same in both places.

The counting becomes a new method, `CountStatistics`. In one pass it returns the average and, through out parameters, the count, the minimum and the maximum. `CountAverage` keeps its name and signature, because other code may call it, and now delegates to the new method. Its result for a ten-value file does not change. The sum moves to a long. The old comment about 990 being far below overflow only holds for ten values under 100. Once the count comes from the file, that bound no longer exists, so the comment is rewritten.

The empty file is the main edge case. With `count` at zero there is no meaningful average, minimum or maximum. The method therefore sets `min` and `max` to 0, rather than leaving them at `int.MaxValue` and `int.MinValue`, and returns `double.NaN`. That is a visible change for any caller of `CountAverage`, which used to get 0 for an empty file. The task says so. `Main` checks `count` itself and prints "Soubor neobsahuje žádné hodnoty." instead of printing NaN as an average.

For a normal file, `Main` prints the existing average line with its text unchanged, followed by a new line giving the count, minimum and maximum. `Main` now calls `CountStatistics` directly rather than `CountAverage`, so the file is read only once for all four numbers. The comment above that call claimed the divisor was `number`. I reword it to say the divisor is the count actually read, and keep the 495 → 49.5 example, which still holds for ten values. The `WriteFile` comment about reading until the stream ends becomes "until fewer than four bytes remain".

Two examples. With ten values summing to 495, ranging from 3 to 97, the old code prints an average of 49.5. The new code prints 49.5 and then "Počet hodnot: 10, minimum: 3, maximum: 97". With a 41-byte file, ten values and one stray byte, the old `WriteFile` prints the ten numbers, peeks the extra byte, calls `ReadInt32` and throws. The new loop sees that only one byte remains after position 40, stops, and the average is taken over the ten complete values.

A test should write files by hand with `BinaryWriter` and check the method against each. The cases are: exactly ten values with a known sum; five values, expecting the sum divided by five; an empty file, expecting NaN and a count of 0 with min and max at 0; and a file with one to three trailing bytes, expecting no exception and a count equal to the whole values only. Negative values are also worth covering, to pin the minimum and maximum logic. They are a cheap case even though `CreateFile` never writes them.

@@ -25,9 +25,9 @@
             //otevření souboru pro čtení
             using (FileStream fs = new FileStream(fName, FileMode.Open)) {
                 using (BinaryReader br = new BinaryReader(fs)) {
-                    // Reads 4 bytes per step until the stream ends, in the same order CreateFile
-                    // wrote them.
-                    while (br.PeekChar() != -1) {
+                    // Reads 4 bytes per step until fewer than 4 bytes remain, in the same order
+                    // CreateFile wrote them; a trailing fragment shorter than an Int32 is ignored.
+                    while (fs.Position + sizeof(int) <= fs.Length) {
                         number = br.ReadInt32();
                         // Width 4 right-aligns values up to 99 with spaces between them.
                         Console.Write("{0,4}", number);
@@ -38,17 +38,35 @@
         }//WriteFile
         //vrací průměrnou hodnotu všech čísel uložených v souboru
         public static double CountAverage(string fname) {
-            // The sum of ten values is at most 990, far below Int32 overflow.
-            int secti = 0;
+            int count, min, max;
+            return CountStatistics(fname, out count, out min, out max);
+        }
+        //spočítá počet, minimum, maximum a průměr čísel uložených v souboru
+        public static double CountStatistics(string fname, out int count, out int min, out int max) {
+            // The count comes from the file, so the sum is kept in a long to avoid overflow.
+            long secti = 0;
+            count = 0;
+            min = int.MaxValue;
+            max = int.MinValue;
             using (FileStream fs = new FileStream(fname, FileMode.Open)) {
                 using (BinaryReader br = new BinaryReader(fs)) {
-                    while (br.PeekChar() != -1) {
-                        secti = secti + br.ReadInt32();
-                    }//while   
+                    while (fs.Position + sizeof(int) <= fs.Length) {
+                        int value = br.ReadInt32();
+                        secti = secti + value;
+                        if (value < min) min = value;
+                        if (value > max) max = value;
+                        count++;
+                    }//while
                 }
             }
+            //prázdný soubor nemá průměr
+            if (count == 0) {
+                min = 0;
+                max = 0;
+                return double.NaN;
+            }
             //vyhodnocení průměru
-            return (double)secti / number;
+            return (double)secti / count;
         }
         
         static void Main(string[] args) {
@@ -57,11 +75,17 @@
             CreateFile(fName);
             //vypis hodnot ze souboru
             WriteFile(fName);
-            // The average divides the sum by number, the count of values CreateFile writes; for
-            // example, a sum of 495 gives 49.5.
-            double avarage = CountAverage(fName);
+            // The average divides the sum by the count of values actually read from the file; for
+            // example, ten values summing to 495 give 49.5.
+            int count, min, max;
+            double avarage = CountStatistics(fName, out count, out min, out max);
             //vypis 
-            Console.WriteLine("Průměr hodnot v souboru je {0}", avarage);
+            if (count == 0) {
+                Console.WriteLine("Soubor neobsahuje žádné hodnoty.");
+            } else {
+                Console.WriteLine("Průměr hodnot v souboru je {0}", avarage);
+                Console.WriteLine("Počet hodnot: {0}, minimum: {1}, maximum: {2}", count, min, max);
+            }
         }
     }
 }
